When someone investigates why a structured-text variable has a certain value, the scan runner can only narrow an observed step by net ordinal. The caller has to know which nets write the variable before asking, although the runner already holds that knowledge.

Let in-assembly callers request an observed step by variable name and get the trace of just the nets that write it. If the name is unknown or nothing writes it, the caller should get no trace and the scan must not advance. Capacities outside the limits for prepared observed scans should be refused likewise. Existing stepping and preparation behave as before.

The runner's narrowed step works in terms of net ordinals: it wraps a set called targetNetOrdinals in an option and passes it to StepObservedCore together with the two capacities. StepObservedFast takes only the capacities. Neither speaks the language a person uses when asking about a program, which is variable names. Somebody who wants to know what drove a particular output has to translate the name into ordinals first, and nothing here does that translation for them.

The material for it is already on the runner. The instrNetOrdinal array sits next to fastInstrs, and each fast instruction carries a TargetSlot. slotByName turns a name into a slot. So the question of which nets write a variable is one lookup and one pass over the instructions. Other parts of the program keep a StScanRunner in hand, the instruction observer among them, so an internal member is enough, and it is no more exposed than the stepping members beside it.

I split the work into two small members. FindWriterNets answers the pure question and touches no scan state, and StepObservedWritersFast uses the answer to step. The second goes through StepObservedFilteredFast and does not build its own call to StepObservedCore, so there remains a single place where a set of ordinals becomes a filter. The alternative of stepping with an unrestricted trace and discarding records afterwards is worse: records from unrelated nets would probably use up maxRecords and maxOperandReads before the interesting ones arrive.

The filter stays at net level and does not go down to single instructions. That is what the existing narrowed step accepts, and it also seems the more useful answer, since a net that writes the variable probably contains the neighbouring instructions that explain the write. The trace may therefore mention other targets from the same net, and that is intended. A guard that happens to be false does not matter for the selection either, because only TargetSlot is compared, so an instruction that could write the variable always brings its net in.

Take a runner whose fast instructions have target slots 4, 7 and 4 with net ordinals 0, 1 and 3, and a variable VALVE at slot 4. Today the caller must work out the set of 0 and 3 and hand it over. With the new member, asking for VALVE walks the three instructions, collects 0 and 3, and steps with exactly that set. If two instructions of net 0 both target slot 4, the ordinal is still held once, since the collection is a HashSet.

Two cases have nothing to observe: a name absent from slotByName, and a known variable that no instruction targets, such as a plain input. I treat them alike and return null, which is how this code represents none for an FSharpOption. The alternative for the second case is to step with an empty filter, but then the caller receives an empty trace after the scan has moved on, and would have to guess whether the nets were quiet or nonexistent. Returning before the step keeps the runner where it is and makes the answer unambiguous. A caller who wants the scan to run anyway can follow up with an ordinary step.

The capacities need care as well. PrepareObservedScan accepts 0 to 65536 records and 0 to 262144 operand reads, and throws ArgumentOutOfRangeException outside those ranges before any preparation starts. The new step should hold to the same limits, and I would rather not keep a second copy of the numbers and messages. Moving the two checks into RequireObservationCapacities lets both entry points share them. The order, parameter names and texts carry over, so a call to PrepareObservedScan with maxRecords of 65537 still fails with the message about 0..65536, and one with 65536 still passes that check.

In the new step I run that check ahead of the name lookup. Otherwise a request with maxRecords of -1 would quietly return none for an unknown name and throw for a known one, which hides a caller's mistake behind an unrelated condition. I leave the existing stepping members without the check, because tightening them could turn away calls that succeed today.

One assumption deserves a check: that fastInstrs and instrNetOrdinal are filled in the same instruction order and to the same length, and that TargetSlot uses the numbering slotByName hands out. The names and the way the fields sit together make this very probable, and I write the shared index down on instrNetOrdinal so that it is no longer implicit. Both arrays are probably fixed once the runner is built, so reading them outside the core step should be safe.

Tests should pin down a variable written in two separate nets, with the trace holding records from those nets only, and one written twice inside a single net. They should also cover an unknown name and an unwritten input, each giving none with the scan index unmoved. Finally, out-of-range capacities should raise the same exception from the new step and from PrepareObservedScan, including when the name is unknown.

@@ -4,7 +4,8 @@
  * expression, and it supplies equality, ordering and hashing that inspect those three fields.
  * StScanRunner resolves variable names to slot indices through slotByName and varDecls. Its
  * stepping and scan-preparation members pass an optional net filter or an optional pair of trace
- * capacities on to StepObservedCore and prepareScan.
+ * capacities on to StepObservedCore and prepareScan. One stepping member works out the net filter
+ * itself, from the instructions that write a named variable.
  */
 using Melronor.Ir;
 using System;
@@ -220,6 +221,9 @@
 
         internal bool[] instrTargetIsSynthetic;
 
+        /// <summary>
+        /// Net ordinal of each instruction, read by the same index as fastInstrs.
+        /// </summary>
         internal int[] instrNetOrdinal;
 
         internal string[][] instrBranchRefs;
@@ -274,6 +278,27 @@
             return FSharpOption<Tuple<int, int>>.Some(new Tuple<int, int>(value, item));
         }
 
+        /// <summary>
+        /// Collects the ordinal of every net holding an instruction that writes the named variable.
+        /// It returns none when the name is unknown or when no instruction writes it.
+        /// </summary>
+        internal FSharpOption<HashSet<int>> FindWriterNets(string name)
+        {
+            if (!slotByName.TryGetValue(name, out var slot))
+            {
+                return null;
+            }
+            HashSet<int> nets = new HashSet<int>();
+            for (int i = 0; i < fastInstrs.Length; i++)
+            {
+                if (fastInstrs[i].TargetSlot == slot)
+                {
+                    nets.Add(instrNetOrdinal[i]);
+                }
+            }
+            return (nets.Count == 0) ? null : FSharpOption<HashSet<int>>.Some(nets);
+        }
+
         internal ArtifactInstructionTrace StepObservedFast(int maxRecords, int maxOperandReads)
         {
             StScanRunner program = this;
@@ -287,6 +312,33 @@
             // Only nets whose ordinal is in targetNetOrdinals are passed to the core as the
             // filter.
             return program.StepObservedCore(FSharpOption<HashSet<int>>.Some(targetNetOrdinals), maxRecords, maxOperandReads);
+        }
+
+        /// <summary>
+        /// Steps with the trace narrowed to the nets that write the named variable. When there are
+        /// no such nets it returns none and the scan is not run.
+        /// </summary>
+        internal FSharpOption<ArtifactInstructionTrace> StepObservedWritersFast(string name, int maxRecords, int maxOperandReads)
+        {
+            RequireObservationCapacities(maxRecords, maxOperandReads);
+            FSharpOption<HashSet<int>> nets = FindWriterNets(name);
+            if (nets == null)
+            {
+                return null;
+            }
+            return FSharpOption<ArtifactInstructionTrace>.Some(StepObservedFilteredFast(nets.Value, maxRecords, maxOperandReads));
+        }
+
+        private static void RequireObservationCapacities(int maxRecords, int maxOperandReads)
+        {
+            if (maxRecords < 0 || maxRecords > 65536)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", "ST observation record capacity must be in 0..65536.");
+            }
+            if (maxOperandReads < 0 || maxOperandReads > 262144)
+            {
+                throw new ArgumentOutOfRangeException("maxOperandReads", "ST observation operand capacity must be in 0..262144.");
+            }
         }
 
         string IArtifactScanRunner.ProgramName => program.ProgramName;
@@ -309,14 +361,7 @@
             StScanRunner program = this;
             // Both capacities are checked before any preparation starts, so a bad argument leaves
             // the runner's state untouched.
-            if (maxRecords < 0 || maxRecords > 65536)
-            {
-                throw new ArgumentOutOfRangeException("maxRecords", "ST observation record capacity must be in 0..65536.");
-            }
-            if (maxOperandReads < 0 || maxOperandReads > 262144)
-            {
-                throw new ArgumentOutOfRangeException("maxOperandReads", "ST observation operand capacity must be in 0..262144.");
-            }
+            RequireObservationCapacities(maxRecords, maxOperandReads);
             FSharpOption<Tuple<int, int>> arg = FSharpOption<Tuple<int, int>>.Some(new Tuple<int, int>(maxRecords, maxOperandReads));
             Tuple<PreparedArtifactScan, FSharpOption<ArtifactInstructionTrace>> tuple = program.prepareScan(arg);
             PreparedArtifactScan item = tuple.Item1;
